When adding or deleting a notification-to-product link fails in the database, the MySqlException does not say which pair was involved, so a failure in a series of calls is hard to trace. The same exception should still reach callers, carrying both values in its Data under NotificationCode and ProductKey.

Both write methods end by handing their SQL and parameters straight to Connection.Execute and returning the count. If the server rejects the statement, the MySqlException goes up exactly as the driver made it. The two values that identify the row are at hand in the method, in dbEntity for the insert and in the arguments for the delete, but nothing ties them to the failure. Someone working through many pairs learns that one failed, not which.

I could wrap the failure in a new exception with a descriptive message, but that would change the type, and any caller that catches MySqlException or checks its Number would stop working. Such callers probably exist, or could. Catching the MySqlException, putting the two values into its Data dictionary and rethrowing with a bare throw keeps the same exception object, with its type, message and error number. The price is that the message text does not show the pair, so whoever handles the failure has to read Data. I accept that for the sake of compatibility.

Take a failed insert of notification "N001" with product key "PK-10". Today Data["NotificationCode"] and Data["ProductKey"] on the caught exception give null, since this code never sets them. Afterwards they give "N001" and "PK-10". A failed delete of the same pair behaves likewise. When the statement succeeds, the count from Execute is returned as before, and a delete that matches nothing still returns 0, because that is not an error.

I limit the catch to MySqlException, so other exception types pass through without the extra values. A null value is stored as null, which Data permits. A test should force a database failure in each method, then check that a MySqlException arrives with both entries matching the input, and that successful calls still return their row counts.

@@ -89,7 +89,17 @@
                 ProductKey       = dbEntity.ProductKey
             };
 
-            return Connection.Execute(query.ToString(), parameters);
+            try
+            {
+                return Connection.Execute(query.ToString(), parameters);
+            }
+            catch (MySqlException exception)
+            {
+                // Records which pairing could not be inserted, then passes on the same exception.
+                exception.Data["NotificationCode"] = dbEntity.NotificationCode;
+                exception.Data["ProductKey"]       = dbEntity.ProductKey;
+                throw;
+            }
         }
 
         /// <summary>
@@ -119,7 +129,17 @@
                 ProductKey       = productKey
             };
 
-            return Connection.Execute(query.ToString(), parameters);
+            try
+            {
+                return Connection.Execute(query.ToString(), parameters);
+            }
+            catch (MySqlException exception)
+            {
+                // Records which pairing could not be deleted, then passes on the same exception.
+                exception.Data["NotificationCode"] = notificationCode;
+                exception.Data["ProductKey"]       = productKey;
+                throw;
+            }
         }
     }
 }
